The file trailer record gives misleading starting values for its columns. `CodigoLote` and `TipoRegistro` are declared as 0, while the values a trailer really carries, 9999 and 9, are set somewhere else in the class. The declaration of a column should state its real starting value, and the columns with a width and an alignment should all be written in the same compact form, so that the record can be checked against the bank's layout from top to bottom. A new trailer must hold the same values and produce the same line as today, and existing callers must need no change.

`Trailler` is a FileHelpers fixed-length record, so its field declarations are the layout: order, width, alignment and starting value. For two columns the starting value is wrong where it is declared. `CodigoLote` and `TipoRegistro` both say `= 0`, and the constructor then assigns 9999 and 9. Anyone who compares the fields with the layout reads a zero that never survives construction, and has to know about the constructor to correct that impression.

The cause is that one fact is stored in two places. The field initialisers run first, the constructor body runs second, and only the second value counts. The comment above `CodigoLote` already says that the service lot is 9999, so the declaration directly below it contradicts its own documentation. Neither assignment in the constructor depends on an argument or on another field. They are plain constants, which is exactly what a field initialiser is for.

I will therefore initialise `CodigoLote` with 9999 and `TipoRegistro` with 9 at their declarations, and drop the constructor, since nothing is left for it to do. The class has no other constructor in that region, and C# supplies a public parameterless one when a non-static class declares none. `new Trailler()` still compiles, and so does an object initialiser. FileHelpers needs a parameterless constructor to create records when it reads a file, and the implicit one meets that need too.

I considered keeping the constructor and only removing the `= 0` from the two fields. That would take away the false value, but the reader would still have to look in two places to learn what a trailer contains. Turning the two fields into constants would go too far the other way: they are public and assignable today, a caller may set them, and FileHelpers maps instance fields to columns. Ordinary initialised fields keep all of that intact.

The constructor's comments carry information that should not disappear with it. The remark that 9999 is the largest value the four-digit column can hold moves to `CodigoLote`, and the remark about type 9 and the one-digit column moves to `TipoRegistro`. The statement that a caller only fills in the bank code and the two counts describes the record as a whole, so it belongs in the class summary. The two counts also get a short line saying that the caller fills them in. With that, a zero in a declaration means "not filled in yet" and no longer sometimes means "overwritten later".

The other half of the awkwardness is the way the attributes are written. `CodigoBanco` puts `FieldFixedLength` and `FieldAlign` in one attribute list on one line, while `CodigoLote`, `TipoRegistro`, `QuantidadeTotalLote` and `QuantidadeTotalRegistro` spread the same pair over two. I will use the single-line form for all four. C# treats two attribute sections and one section with two attributes as the same thing, so FileHelpers finds the same attributes with the same arguments. Each numeric column then reads as one line for its shape and one line for its value.

Take `new Trailler()` with nothing else set. Today `CodigoLote` starts at 0 and becomes 9999, and `TipoRegistro` starts at 0 and becomes 9. Afterwards they are 9999 and 9 from the start. Either way the lot column is written as `9999` and the type column as `9`. If a caller sets `QuantidadeTotalLote` to 12, its six-digit, right-aligned column is `000012` under both forms, and a `QuantidadeTotalRegistro` left alone is `000000`.

The order of initialisation deserves a brief check, because moving an assignment from a constructor body to an initialiser makes it run earlier. Here that has no effect: the declared interface brings no base constructor that could observe the fields, and no initialiser involved reads another field. A value that a caller assigns after construction still wins, as it does now. When FileHelpers reads a line, it still creates the object first and then fills the columns from the text. Field names, types and declaration order all stay as they are, so the column positions do not move.

A test should pin down the observable contract and not the way it is reached. It would create a trailer with no arguments and check that `CodigoLote` is 9999, `TipoRegistro` is 9 and both counts are 0. It would then set a bank code and the two counts, write the record through FileHelpers, and check that the line has 240 characters, with `9999` directly after the three bank digits and `9` after that. That test should hold both before and after this work, which makes it a useful guard for it.

@@ -5,26 +5,13 @@
 {
     /// <summary>
     /// File trailer. It has one fixed line of 240 columns: 3+4+1+9+6+6+211.
+    /// Each field below declares its column and its starting value together. The batch and
+    /// record type already hold the values that mark the file trailer, so a caller only
+    /// fills in the bank code and the two counts.
     /// </summary>
     [FixedLengthRecord()]
     public class Trailler : IModelo
     {
-
-        #region [ Construtor ]
-
-        /// <summary>
-        /// This constructor presets the batch and record type that mark the file trailer, so a
-        /// caller only fills in the bank code and the two counts.
-        /// </summary>
-        public Trailler()
-        {
-            // 9999 is the largest value the four-digit lot column can hold. The comment on the
-            // field gives it as the service lot of the trailer.
-            this.CodigoLote = 9999;
-            // Type 9 marks the file trailer. It must fit the one-digit column.
-            this.TipoRegistro = 9;
-        }
-        #endregion
 
         #region [ Campos ]
 
@@ -38,17 +25,17 @@
         /// <summary>
         /// 2.0 - 4 Codigo do Lote
         /// Lote de Serviço = 9999
+        /// This is the largest value the four-digit lot column can hold.
         /// </summary>
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public long CodigoLote = 0;
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
+        public long CodigoLote = 9999;
 
         /// <summary>
         /// 3.0 - 1 Tipo de Registro 
+        /// Type 9 marks the file trailer. It must fit the one-digit column.
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public long TipoRegistro = 0;
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        public long TipoRegistro = 9;
 
         /// <summary>
         /// 4.0 - 9 Campo Reservado Santader
@@ -59,16 +46,16 @@
 
         /// <summary>
         /// 5.0 - 6 Quantidade de Linhas do Lote
+        /// Filled in by the caller.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public long QuantidadeTotalLote = 0;
 
         /// <summary>
         /// 6.0 - 6 Quantidade de Linhas do Arquivo
+        /// Filled in by the caller.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public long QuantidadeTotalRegistro = 0;
 
         /// <summary>
